Activity lists treat the end of a requested period wrongly. When the until date has no time of day, appointments and action plans that start later that same day are left out, so the last day is effectively missing. An appointment that holds no end stays in the list however long before the from date it starts. Tasks cannot be limited to a period at all. All three lists should follow the same rules for a period, with the last day complete, and callers should be able to ask for tasks from one date until another. Task reads without a period must return what they return today.

The appointment read and the action plan read each take two texts, from and until, and turn them into dates on their own. Both try the invariant culture first and then the current one, and both then skip records by plain comparison. The appointment side goes through TryDate, while the plan side spells out the same two attempts again for each bound. The rules for a period therefore exist twice, and the same weakness sits in both.

The main fault is the upper bound. A text such as "2024-05-31" parses to midnight at the start of that day, and the loops skip a record when its start is greater than that value. Anything that starts at nine in the morning on the last day is greater than midnight, so it is skipped. Someone who asks for May gets May without most of its last day, and nothing in the result hints at it.

Take an appointment from 2024-05-31 09:00 to 10:00, read with from "2024-05-01" and until "2024-05-31". At present the until check compares 09:00 on the 31st with 00:00 on the 31st, finds it later and continues to the next record. Under the new rule the until text carries no time, so only the dates are compared: the 31st is not after the 31st, and the appointment is listed.

The second fault is in how appointments meet the lower bound. The check reads only EndDateTime, and it skips the appointment only if that field yields a date. If the end is empty, TryGet presumably returns false, and the from bound then has no effect. An appointment that starts on 2023-01-10 at 14:00 and holds no end is listed for May 2024, because its start does lie before until. With the new rule the missing end falls back to the start, January 2023 lies before the from date, and the appointment is left out.

The same gap exists the other way round: an appointment with an end but no start is never tested against until. I treat the two cases alike, so an appointment that holds a single date counts as taking place at that date. If it holds neither, there is nothing to compare, and it stays in the list as it does today. Dropping undated records would be a separate decision, and a surprising one, since they would vanish from any list that has a period.

Tasks are the third kind of activity here, and their ReadList takes a search, action plan keys and a maximum, but no dates. A caller who wants the tasks of a week has to read everything and filter afterwards, which also spoils the maximum, because it is then counted before the period is applied. An overload with from and until, placed before max, lets the count run over tasks that really belong to the result. An undated task stays in, for the same reason as an undated plan.

I could patch the upper bound in both loops and copy the checks a third time for tasks. That is the smallest step, but it leaves three places to keep in agreement, and the two that exist already show how easily the parsing gets written out again. A small internal class, ActivityPeriod, that holds the parsed bounds and answers whether a date or a span lies inside is a better fit. The loops then keep only the conditions that belong to their own kind of record.

How to recognise a text without a time needs some care. A value of midnight alone is not enough, because a caller may pass "2024-06-01 00:00:00" and mean exactly that instant, and widening it would pull in a whole extra day. So the class regards a time as given when the parsed value has a time of day or when the text contains a colon. With "2024-06-01 00:00:00" an appointment at 09:00 on the first of June is still skipped, as now. The limit of this is a culture that writes times with dots: midnight written that way would be read as a whole day. I accept that, because telling a dotted date from a dotted time would be guesswork.

For the whole-day case I compare the date part of the record with the bound instead of adding a day to the bound. The result is the same, but adding a day to 9999-12-31 throws, and a far-future until is a plausible way to say no limit. The lower bound needs no such treatment, since midnight already is the start of the first day. Both bounds stay inclusive, so an appointment that ends exactly at the from instant is still listed.

Empty or unparsable bounds keep their present meaning, which is that the side is open. When both sides are open, the period answers yes before it looks at any field, just as the loops today do not read the dates unless a bound is there. That also makes the existing task ReadList safe to express as the new one with no bounds: every task passes the period, and the order, the plan condition on ParentKey or Parent and the maximum give the same tasks as before.

For action plans the rule remains that the plan starts within the period. The record is compared by StartDate only, and I do not want to invent an end for a plan. Its visible change is limited to the last day: a plan with a StartDate of 2024-05-31 08:30 is skipped today for until "2024-05-31" and will be listed. A plan whose StartDate is pure midnight on that day already passes and keeps passing.

TryDate on the appointment side has to stay with its signature, because the calendar reads use it for their own start and end dates. I move the two parse attempts into the period class and let TryDate hand over to it, so those reads get the same dates as now. Whether the calendar reads have the same last-day weakness still has to be checked; they do their own comparing, and this work leaves them alone.

The two shorter ReadListSpecial overloads pass their from and until on to the long one, so they take over the new rules. Callers that pass empty dates see no difference. Callers that pass a bare until date get more appointments, and callers that pass either bound may lose some that hold only one date. Both effects are intended, and the summaries should say so, since the present wording "between from and until" leaves the last day open to interpretation.

Tests should fix the boundary first: until as a bare date against starts at 00:00, 09:00 and 23:59 of that day and at 00:00 of the next, then until with an explicit midnight. Next come appointments with only a start, only an end and neither, on both sides of the period. For tasks, a maximum of two with an earlier task outside the period should still give two tasks inside it, and the read without dates should match the present list. A bound of 9999-12-31 belongs there too, to show that nothing throws.

@@ -14,6 +14,73 @@
 			if (!TryGet(field, out d)) return;
 			field.DateValue = d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 			field.TimeValue = d.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>
+	/// The period an activity list is read for, from the texts of its bounds (invariant or current-culture dates). A
+	/// bound that is empty or no date leaves its side open; an until without a time of day takes in that whole day.
+	/// </summary>
+	internal sealed class ActivityPeriod
+	{
+		private readonly bool hasFirst;
+		private readonly bool hasLast;
+		private readonly bool wholeLastDay;
+		private readonly DateTime first;
+		private readonly DateTime last;
+
+		public ActivityPeriod(string from, string until)
+		{
+			hasFirst = TryDate(from, out first);
+			hasLast = TryDate(until, out last);
+			wholeLastDay = hasLast && !HasTime(until, last);
+		}
+
+		/// <summary>Reads an invariant or, failing that, a current-culture date.</summary>
+		internal static bool TryDate(string text, out DateTime date)
+		{
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) || DateTime.TryParse(text, out date);
+		}
+
+		/// <summary>Whether the text gives a time of day with its date; a midnight that is written out counts as one.</summary>
+		private static bool HasTime(string text, DateTime date)
+		{
+			return date.TimeOfDay != TimeSpan.Zero || text.IndexOf(':') >= 0;
+		}
+
+		private bool IsOpen { get { return !hasFirst && !hasLast; } }
+
+		private bool IsBefore(DateTime d) { return hasFirst && d < first; }
+
+		/// <summary>Whether the date is past the period; for a whole last day only the dates count, so no day is added to the bound (it may be the last one there is).</summary>
+		private bool IsAfter(DateTime d)
+		{
+			if (!hasLast) return false;
+			return wholeLastDay ? d.Date > last : d > last;
+		}
+
+		/// <summary>Whether the date lies in the period; an empty one always does.</summary>
+		public bool Includes(MxDateTime date)
+		{
+			DateTime d;
+			if (IsOpen || !MxDateTime.TryGet(date, out d)) return true;
+			return !IsBefore(d) && !IsAfter(d);
+		}
+
+		/// <summary>
+		/// Whether some of the time from start to end lies in the period. When one of them is empty the other stands for
+		/// both; when both are, it always does.
+		/// </summary>
+		public bool Overlaps(MxDateTime start, MxDateTime end)
+		{
+			if (IsOpen) return true;
+			DateTime s, e;
+			bool hasStart = MxDateTime.TryGet(start, out s);
+			bool hasEnd = MxDateTime.TryGet(end, out e);
+			if (!hasStart && !hasEnd) return true;
+			if (!hasStart) s = e;
+			if (!hasEnd) e = s;
+			return !IsBefore(e) && !IsAfter(s);
 		}
 	}
 
@@ -56,9 +123,24 @@
 		/// <summary>The tasks that meet the search and that one of the action plans scheduled (the plan's key in their Parent or ParentKey); without plans, those that meet the search.</summary>
 		public TaskList ReadList(string search, ArrayList actionPlanKeys, int max)
 		{
+			return ReadList(search, actionPlanKeys, null, null, max);
+		}
+
+		/// <summary>
+		/// The tasks that meet the search, that one of the action plans scheduled (any task without plans) and that are
+		/// dated between from and until (each when given; an until without a time of day takes in that whole day) or have
+		/// no date; at most max of them when it is positive.
+		/// </summary>
+		public TaskList ReadList(string search, ArrayList actionPlanKeys, string from, string until, int max)
+		{
 			TaskList list = new TaskList();
+			ActivityPeriod period = new ActivityPeriod(from, until);
 			foreach (Task t in ReadActivities(search, 0))
-				if ((max <= 0 || list.Count < max) && (actionPlanKeys == null || actionPlanKeys.Contains(t.ParentKey.Value) || actionPlanKeys.Contains(t.Parent.Value))) list.Add(t);
+			{
+				if (max > 0 && list.Count >= max) break;
+				if (actionPlanKeys != null && !actionPlanKeys.Contains(t.ParentKey.Value) && !actionPlanKeys.Contains(t.Parent.Value)) continue;
+				if (period.Includes(t.DateTime)) list.Add(t);
+			}
 			return list;
 		}
 
@@ -122,28 +204,27 @@
 
 		private static bool TryDate(string text, out DateTime date)
 		{
-			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) || DateTime.TryParse(text, out date);
+			return ActivityPeriod.TryDate(text, out date);
 		}
 
 		/// <summary>
 		/// The appointments with the key (any when empty) of the owner or attendee (any when empty) between from and until
-		/// (each when given), without the completed ones with ignoreCompleted, that belong to the entry parentKey (its
+		/// (each when given; an until without a time of day takes in that whole day, and an appointment that holds only
+		/// one of its start and end counts at that date, one that holds neither in any period),
+		/// without the completed ones with ignoreCompleted, that belong to the entry parentKey (its
 		/// parent or one of its entries) and, with orParent, those of the action plans too; without a parent, those of
 		/// the plans only.
 		/// </summary>
 		public AppointmentList ReadListSpecial(string key, string ownerKey, string parentKey, ArrayList actionPlanKeys, string from, string until, bool ignoreCompleted, bool orParent, int readOption)
 		{
 			AppointmentList list = new AppointmentList();
-			DateTime start, end, d;
-			bool hasFrom = TryDate(from, out start);
-			bool hasUntil = TryDate(until, out end);
+			ActivityPeriod period = new ActivityPeriod(from, until);
 			foreach (Appointment a in AllAppointments())
 			{
 				if (!string.IsNullOrEmpty(key) && a.Key != key) continue;
 				if (!string.IsNullOrEmpty(ownerKey) && !OfUser(a, ownerKey)) continue;
 				if (ignoreCompleted && a.Completed.Value == 1) continue;
-				if (hasFrom && MxDateTime.TryGet(a.EndDateTime, out d) && d < start) continue;
-				if (hasUntil && MxDateTime.TryGet(a.DateTime, out d) && d > end) continue;
+				if (!period.Overlaps(a.DateTime, a.EndDateTime)) continue;
 				bool ofParent = !string.IsNullOrEmpty(parentKey) && (a.ParentKey.Value == parentKey || (a.AbEntryKeys != null && a.AbEntryKeys.Contains(parentKey)));
 				bool ofPlan = actionPlanKeys != null && actionPlanKeys.Contains(a.ParentKey.Value);
 				if (string.IsNullOrEmpty(parentKey) ? !ofPlan : !(ofParent || (orParent && ofPlan))) continue;
@@ -167,21 +248,19 @@
 	public partial class ActionPlanAccess
 	{
 		/// <summary>
-		/// The action plans of the entry (their parent or client) that start between from and until (invariant or
-		/// current-culture dates), of a case with withCases, an opportunity with withOpportunities and other records
+		/// The action plans of the entry (their parent or client) that start between from and until (each when given,
+		/// invariant or current-culture dates; an until without a time of day takes in that whole day) or have no start
+		/// date, of a case with withCases, an opportunity with withOpportunities and other records
 		/// with withAddressBook, and of the owners in users (any when it is empty; its keys or values are user keys).
 		/// </summary>
 		public ActionPlanList ReadList(string entryKey, string from, string until, bool withAddressBook, bool withCases, bool withOpportunities, Hashtable users)
 		{
 			ActionPlanList list = new ActionPlanList();
-			DateTime start, end, d;
-			bool hasFrom = DateTime.TryParse(from, CultureInfo.InvariantCulture, DateTimeStyles.None, out start) || DateTime.TryParse(from, out start);
-			bool hasUntil = DateTime.TryParse(until, CultureInfo.InvariantCulture, DateTimeStyles.None, out end) || DateTime.TryParse(until, out end);
+			ActivityPeriod period = new ActivityPeriod(from, until);
 			foreach (ActionPlan p in Store.ReadAll<ActionPlan>())
 			{
 				if (p.IsTemplate || (p.ParentKey.Value != entryKey && p.ClientKey.Value != entryKey)) continue;
-				if (hasFrom && MxDateTime.TryGet(p.StartDate, out d) && d < start) continue;
-				if (hasUntil && MxDateTime.TryGet(p.StartDate, out d) && d > end) continue;
+				if (!period.Includes(p.StartDate)) continue;
 				string parent = p.ParentKey.Value ?? "";
 				bool isCase = parent.StartsWith("CSCase"), isOpportunity = parent.StartsWith("Opportunity");
 				if (isCase ? !withCases : isOpportunity ? !withOpportunities : !withAddressBook) continue;
